Recovery from repeated web errors is unreliable once asynchronous calls are involved. Merely starting one clears the consecutive error count, so a dead connection may never reach the configured reset limit. When a reset does happen, the replaced endpoints lose the timeout the program configured. Finishing a product list also depends on the network route of that moment: it fails if there is no route, and it blocks other calls while it waits.

Only an answer from the server should clear the count. A reset must keep the timeout. A product list must finish on the endpoint that started it, and failures from already replaced endpoints must not count. Failed optional calls still should not count towards a reset.

Every call here, synchronous or not, goes through `UseDataService`. It takes the lock, picks a service, runs the delegate and then sets `consecutiveWebErrors` to 0. For a synchronous call that is right, because a returned result means the server has answered. For a Begin call the delegate returns as soon as the request is under way, so the count is cleared before anyone knows whether the server can be reached.

That undermines `HandleWebErrors`, which resets only when the incremented count is greater than `ConsecutiveWebErrorsBeforeReset`. Suppose the limit is 2 and the connection is dead. Two synchronous calls fail and the count is 2. `SetJobReceived` starts its request and the count drops to 0. The next synchronous failure makes it 1, and no reset follows. With the new lines the same sequence gives 1, 2, 2, 3, and since 3 is greater than 2 the radios and both endpoints are reset on that last failure.

The cause is that one method serves two different events, an answer and a start. I split them by what they prove. `InvokeDataService` holds the shared body and takes a flag saying whether a normal return means the server answered. `UseDataService` passes true and `BeginDataServiceCall` passes false. The synchronous callers keep their signatures, and a Begin that throws a `WebException` straight away is still counted as it is now.

The next question is what the completions should do. `IgnoreOptionalAsyncResult` carries a comment saying web errors are to be expected if the device is not WAP enabled. If I counted those, such a device could reset its radios over calls that nobody depends on. So a failed optional call leaves the count alone, a successful one clears it, and a SOAP fault clears it too, because a fault is still an answer. That matches how the synchronous path already treats SOAP faults. `ProcessAsyncResult` has the same shape and the same remark about expected errors, so it follows the same rule.

Finishing a product list is the other weak spot. `EndCreateProductList` goes through `UseDataService` again, so it asks for a service afresh. If the device has moved from one route to the other since the start, the End call is made on an object that did not start the request. If there is no service at that moment, it throws "No connection available", even though the response may already be in memory.

It also runs inside `dataServiceLock`. A caller that ends the call before the response has arrived holds the lock for the whole wait, and every other data service call queues behind it. Nothing in that wait needs the lock: the request has been sent, and the only shared state involved is the error count and, on failure, the endpoint fields.

So the call has to remember where it began. I considered a dictionary from async result to service, but an entry would stay for ever if a caller never ended its call, and the callback can run before Begin has returned and the entry exists. A small `IAsyncResult` wrapper, `PendingCall`, avoids both problems. It is created before the request starts, and `OnCompleted` attaches the inner result before invoking the caller's callback. The caller therefore sees the same object in the callback as it gets back from Begin, and `AsyncState` still yields the state it passed in.

The price is that `EndCreateProductList` accepts only what `BeginCreateProductList` handed out, and throws an `ArgumentException` for anything else. That is the normal contract of a Begin and End pair. Code that casts the returned result to a concrete library type would break, which I think is unlikely since the method promises only `IAsyncResult`, but it is worth a search before merging.

`EndDataServiceCall` keeps the error translation the caller gets today: a `WebException` or `SoapException` becomes a `DataServiceException` with the same message format. Because it works outside the lock, it cannot read `service.Url`, which another call may be changing. `GetRequestUrl` now builds that text for both paths, so the message still carries the End name, the serial number and the user. One difference is deliberate: with no route, a request that has really failed now surfaces as a web error and counts, where before it was a connection exception that did not.

The reset has its own gap. Both services are replaced by `new DataService( BaseUrl )` and nothing more, so whatever the `Timeout` setter applied is gone. The program constructs the provider with a timeout of 60, which the setter turns into 60000 milliseconds. After a reset today, the new endpoints fall back to whatever the class starts with. With the change they are given 60000 again.

Copying the value from the old object looks simpler, but it is wrong. `HandleWebErrors` runs while a custom `timeoutMs` may still be in force on the failing service. If a call with 5000 triggers the reset, the copy would make 5000 the permanent timeout of that endpoint. I therefore keep the configured value in a field, nullable so that a provider whose timeout was never set behaves as before. `RecreateService` applies it for both routes and keeps the existing log messages, and it still leaves the old object in place when replacement fails.

With asynchronous completions reporting failures, a stale one becomes possible: a product list started before a reset may fail after it. That says nothing about the fresh connection, so `HandleWebErrors` compares the service it receives with the two current fields and returns if it is neither. The parameter is already there and is unused by the present body. A synchronous call holds the lock throughout, so its service is always one of the two.

The count can now be cleared without the lock, and I want it that way: an optional completion should not sit on a worker thread waiting for a slow synchronous call just to write a zero. That is why clearing and incrementing go through `Interlocked`. Replacing endpoints still happens under the lock, which is re-entrant, so the synchronous path can call `HandleWebErrors` while holding it. One limit remains: a caller that ends an old, successful call late clears errors that came after that response. I accept this, because the outcome is only known when the call is ended.

Tests should pin down the 1, 2, 2, 3 sequence with a limit of 2, and the configured timeout surviving a reset triggered by a call with a custom one. They should also cover a product list ended after the route has changed or vanished, a failed optional call leaving the count as it was, and a late failure from a replaced endpoint being ignored. The services are concrete types, so this probably needs a local stub server, or a radio manager that can be steered.

@@ -37,6 +37,12 @@
 		private readonly object dataServiceLock = new object();
 
 		/// <summary>
+		/// The timeout set for both endpoints, in milliseconds, or null if none has been set.
+		/// Kept here so that it can be applied again when the endpoints are recreated.
+		/// </summary>
+		private int? configuredTimeoutMs;
+
+		/// <summary>
 		/// Sets the timeout, in seconds, of both data service endpoints.
 		/// </summary>
 		public int Timeout
@@ -46,6 +52,7 @@
 				// Don't set if it has not been initialised, for ActiveSync compatibility
 				if ( this.internalService != null )
 				{
+					this.configuredTimeoutMs = value * 1000;
 					this.internalService.Timeout = value * 1000;
 					this.externalService.Timeout = value * 1000;
 				}
@@ -110,6 +117,32 @@
 		/// <returns>The result of the call.</returns>
 		private TResult UseDataService<TResult>( string name, Func<DataService, TResult> func, int? timeoutMs )
 		{
+			return this.InvokeDataService( name, func, timeoutMs, true );
+		}
+
+		/// <summary>
+		/// Starts an asynchronous Data Service call.
+		/// A successful start says nothing about the connection, so it leaves the web error count alone.
+		/// </summary>
+		/// <param name="name">The name of the service call being made (for debugging purposes). Method name if possible</param>
+		/// <param name="begin">The call that starts the request</param>
+		/// <returns>The async result of the call.</returns>
+		private IAsyncResult BeginDataServiceCall( string name, Func<DataService, IAsyncResult> begin )
+		{
+			return this.InvokeDataService( name, begin, null, false );
+		}
+
+		/// <summary>
+		/// Makes a call on the data service for the current network route.
+		/// </summary>
+		/// <typeparam name="TResult">The result type of the call.</typeparam>
+		/// <param name="name">The name of the service call being made (for debugging purposes). Method name if possible</param>
+		/// <param name="func">The call to the web service to wrap</param>
+		/// <param name="timeoutMs">A custom timeout for this operation, or null to use the normal one</param>
+		/// <param name="returnsAnswer">Whether a normal return means that the server has answered</param>
+		/// <returns>The result of the call.</returns>
+		private TResult InvokeDataService<TResult>( string name, Func<DataService, TResult> func, int? timeoutMs, bool returnsAnswer )
+		{
 			lock ( dataServiceLock )
 			{
 				var service = this.GetDataService();
@@ -121,12 +154,11 @@
 				{
 					if( timeoutMs.HasValue ) service.Timeout = timeoutMs.Value;
 
-					User primaryUser = UserAPI.PrimaryUser;
-					service.Url = string.Format( "{0}?Method={1};SN={2};Usr={3}", service.BaseUrl, name, Hardware.Instance.Device.ESN ?? string.Empty, primaryUser == null ? string.Empty : primaryUser.UserID );
+					service.Url = GetRequestUrl( service, name );
 
 					var result = func( service );
 
-					consecutiveWebErrors = 0;
+					if ( returnsAnswer ) this.ClearWebErrors();
 
 					return result;
 				}
@@ -137,7 +169,7 @@
 				}
 				catch ( System.Web.Services.Protocols.SoapException e )
 				{
-					consecutiveWebErrors = 0;
+					this.ClearWebErrors();
 					throw new DataServiceException( string.Format( "Soap error in DataService request {0},{1}: {2}", service.Url, name, e.Message ), e );
 				}
 				finally
@@ -149,9 +181,61 @@
 		}
 
 		/// <summary>
-		/// The number of consecutive web errors
+		/// The number of consecutive web errors since the server last answered a call.
+		/// Changed through Interlocked, because answers to async calls arrive outside the lock.
 		/// </summary>
 		private int consecutiveWebErrors;
+
+		/// <summary>
+		/// Builds the url for a call, with important debugging information appended.
+		/// </summary>
+		/// <param name="service">The data service the call is made on</param>
+		/// <param name="name">The name of the service call being made</param>
+		/// <returns>The url for the call.</returns>
+		private static string GetRequestUrl( DataService service, string name )
+		{
+			User primaryUser = UserAPI.PrimaryUser;
+			return string.Format( "{0}?Method={1};SN={2};Usr={3}", service.BaseUrl, name, Hardware.Instance.Device.ESN ?? string.Empty, primaryUser == null ? string.Empty : primaryUser.UserID );
+		}
+
+		/// <summary>
+		/// Ends an asynchronous call on the data service it was started on.
+		/// Does not hold the lock while waiting, so other calls can carry on.
+		/// </summary>
+		/// <typeparam name="TResult">The result type of the call.</typeparam>
+		/// <param name="name">The name of the service call being made (for debugging purposes). Method name if possible</param>
+		/// <param name="pending">The call to end</param>
+		/// <param name="end">Method to call to retrieve the end result</param>
+		/// <returns>The result of the call.</returns>
+		private TResult EndDataServiceCall<TResult>( string name, PendingCall pending, Func<DataService, IAsyncResult, TResult> end )
+		{
+			try
+			{
+				var result = end( pending.Service, pending.Inner );
+
+				this.ClearWebErrors();
+
+				return result;
+			}
+			catch ( WebException e )
+			{
+				HandleWebErrors( pending.Service );
+				throw new DataServiceException( string.Format( "Web error in DataService request to {0},{1}: {2}", GetRequestUrl( pending.Service, name ), name, e.Status ), e );
+			}
+			catch ( System.Web.Services.Protocols.SoapException e )
+			{
+				this.ClearWebErrors();
+				throw new DataServiceException( string.Format( "Soap error in DataService request {0},{1}: {2}", GetRequestUrl( pending.Service, name ), name, e.Message ), e );
+			}
+		}
+
+		/// <summary>
+		/// Clears the web error count, to be called whenever the server has answered.
+		/// </summary>
+		private void ClearWebErrors()
+		{
+			Interlocked.Exchange( ref this.consecutiveWebErrors, 0 );
+		}
 
 		/// <summary>
 		/// Handle any web errors that can't be dealt with locally
@@ -159,41 +243,59 @@
 		/// <param name="service">The data service that has thrown an error</param>
 		private void HandleWebErrors( DataService service )
 		{
-			int consecErrorLimit = this.dataServiceConfiguration.IntConfigValue( "ConsecutiveWebErrorsBeforeReset", 0 );
-			if ( consecErrorLimit <= 0 ) return;
-			if ( ++consecutiveWebErrors > consecErrorLimit )
-			{
-				consecutiveWebErrors = 0;
-
-				try
-				{
-					Evvinia.WindowsCE.RadioManager.RadioManager.ResetNetworkRadios();
-				}
-				catch ( Exception ex )
-				{
-					Log.Error( "Failed to reset radios", ex );
-				}
-
-				try
-				{
-					this.internalService.Dispose();
-					this.internalService = new DataService( this.internalService.BaseUrl );
-				}
-				catch ( Exception ex )
-				{
-					Log.Error( "Failed to reset internal data service connection", ex );
-				}
-
-				try
-				{
-					this.externalService.Dispose();
-					this.externalService = new DataService( this.externalService.BaseUrl );
-
-				}
-				catch ( Exception ex )
-				{
-					Log.Error( "Failed to reset external data service connection", ex );
-				}
+			lock ( dataServiceLock )
+			{
+				int consecErrorLimit = this.dataServiceConfiguration.IntConfigValue( "ConsecutiveWebErrorsBeforeReset", 0 );
+				if ( consecErrorLimit <= 0 ) return;
+
+				// An async call may fail after its endpoint was replaced, which says nothing about the new connection
+				if ( service != this.internalService && service != this.externalService ) return;
+
+				if ( Interlocked.Increment( ref this.consecutiveWebErrors ) > consecErrorLimit ) this.ResetConnections();
+			}
+		}
+
+		/// <summary>
+		/// Resets the radios and recreates both endpoints. The lock must be held.
+		/// </summary>
+		private void ResetConnections()
+		{
+			this.ClearWebErrors();
+
+			try
+			{
+				Evvinia.WindowsCE.RadioManager.RadioManager.ResetNetworkRadios();
+			}
+			catch ( Exception ex )
+			{
+				Log.Error( "Failed to reset radios", ex );
+			}
+
+			this.internalService = this.RecreateService( this.internalService, "internal" );
+			this.externalService = this.RecreateService( this.externalService, "external" );
+		}
+
+		/// <summary>
+		/// Replaces an endpoint with a new one that has the same URL and the configured timeout.
+		/// </summary>
+		/// <param name="service">The data service to replace</param>
+		/// <param name="routeName">The name of the network route (for logging)</param>
+		/// <returns>The new data service, or the given one if it could not be replaced.</returns>
+		private DataService RecreateService( DataService service, string routeName )
+		{
+			try
+			{
+				service.Dispose();
+
+				// Do not copy the old timeout, it may be a custom one for the call that has just failed
+				var replacement = new DataService( service.BaseUrl );
+				if ( this.configuredTimeoutMs.HasValue ) replacement.Timeout = this.configuredTimeoutMs.Value;
+				return replacement;
+			}
+			catch ( Exception ex )
+			{
+				Log.Error( string.Format( "Failed to reset {0} data service connection", routeName ), ex );
+				return service;
 			}
 		}
 
@@ -256,13 +358,16 @@
 		                                            string shared, string userID, DateTime? cutOff, string stockAvailable,
 		                                            AsyncCallback callback, object asyncState )
 		{
-			return this.UseDataService( "BeginCreateProductList", ds =>
-			                                                      ds.BeginCreateProductList( operatingSiteID,
-			                                                                                 listType, listTitle,
-			                                                                                 brandCode, divisionCode,
-			                                                                                 departmentCode,
-			                                                                                 shared, userID, cutOff,
-			                                                                                 stockAvailable, callback, asyncState ) );
+			return this.BeginDataServiceCall( "BeginCreateProductList", ds =>
+			{
+				var pending = new PendingCall( ds, callback );
+				pending.Attach( ds.BeginCreateProductList( operatingSiteID,
+					listType, listTitle,
+					brandCode, divisionCode, departmentCode,
+					shared, userID, cutOff,
+					stockAvailable, pending.OnCompleted, asyncState ) );
+				return pending;
+			} );
 		}
 
 
@@ -275,7 +380,10 @@
 		/// <returns>The result of the call as a string.</returns>
 		public string EndCreateProductList( IAsyncResult asyncResult )
 		{
-			return this.UseDataService( "EndCreateProductList", ds => ds.EndCreateProductList( asyncResult ).ToString() );
+			var pending = asyncResult as PendingCall;
+			if ( pending == null ) throw new ArgumentException( "The async result was not returned by BeginCreateProductList", "asyncResult" );
+
+			return this.EndDataServiceCall( "EndCreateProductList", pending, ( ds, ar ) => ds.EndCreateProductList( ar ).ToString() );
 		}
 
 		/// <summary>
@@ -288,7 +396,7 @@
 		/// <param name="serialNo">The serial no.</param>
 		public void CreateCapturedJobSetRecord( string internalJobSetId, Guid capturedJobSetId, string primaryUserId, string status, string serialNo )
 		{
-			UseDataService( "CreateCapturedJobSetRecord", ds =>
+			this.BeginDataServiceCall( "CreateCapturedJobSetRecord", ds =>
 				ds.BeginCreateCapturedJobSetRecord( internalJobSetId, capturedJobSetId, primaryUserId, status, serialNo, ar =>
 					this.IgnoreOptionalAsyncResult( ds.EndCreateCapturedJobSetRecord, ar ), null ) );
 		}
@@ -326,13 +434,20 @@
 		{
 			try
 			{
-				// Get the end result, we aren't interested in the result so simply eat the result.
+				// Get the end result, we are only interested in the fact that the server has answered.
 				endResult( asyncResult );
+				this.ClearWebErrors();
 			}
 			catch( WebException e )
 			{
-				// Web errors are to be expected if the device is not WAP enabled
+				// Web errors are to be expected if the device is not WAP enabled, so they don't count towards a reset
 				Log.DebugFormat( "Optional data service call failed: {0}", e.Status );
+			}
+			catch( System.Web.Services.Protocols.SoapException e )
+			{
+				// A fault is still an answer from the server
+				this.ClearWebErrors();
+				Log.Warn( "Optional data service call failed", e );
 			}
 			catch( Exception e )
 			{
@@ -362,6 +477,7 @@
 			{
 				// Get the end result
 				var result = endResult( asyncResult );
+				this.ClearWebErrors();
 
 				// Test the result to see whether it is a success (by our definition)
 				success = successTest( result );
@@ -370,6 +486,12 @@
 			{
 				// An error from the web-service is handled here! Some may be 'expected' (such as WAP not enabled).
 				Log.DebugFormat( "Data service call failed: {0}", e.Status );
+			}
+			catch( System.Web.Services.Protocols.SoapException e )
+			{
+				// A fault is still an answer from the server
+				this.ClearWebErrors();
+				Log.Warn( "Data service call failed", e );
 			}
 			catch( Exception e )
 			{
@@ -412,7 +534,7 @@
 		/// <param name="jobReceivedTime">The job received time.</param>
 		public void SetJobReceived( string internalJobId, string uJobUpdatedFlag, DateTime jobReceivedTime )
 		{
-			this.UseDataService( "SetJobReceived", ds =>
+			this.BeginDataServiceCall( "SetJobReceived", ds =>
 				ds.BeginSetJobReceived( internalJobId, uJobUpdatedFlag, jobReceivedTime, ar =>
 					this.IgnoreOptionalAsyncResult( ds.EndSetJobReceived, ar ), null ) );
 		}
@@ -456,5 +578,45 @@
 				Log.Info( "Urgent data failed added to standard queue" );
 			}
 		}
+
+		/// <summary>
+		/// An async call together with the data service it was started on,
+		/// so that it can be ended there whatever the network route is by then.
+		/// </summary>
+		private sealed class PendingCall : IAsyncResult
+		{
+			private readonly AsyncCallback callback;
+			private volatile IAsyncResult inner;
+
+			public PendingCall( DataService service, AsyncCallback callback )
+			{
+				this.Service = service;
+				this.callback = callback;
+			}
+
+			public DataService Service { get; private set; }
+
+			public IAsyncResult Inner { get { return this.inner; } }
+
+			public object AsyncState { get { return this.inner.AsyncState; } }
+
+			public WaitHandle AsyncWaitHandle { get { return this.inner.AsyncWaitHandle; } }
+
+			public bool CompletedSynchronously { get { return this.inner.CompletedSynchronously; } }
+
+			public bool IsCompleted { get { return this.inner.IsCompleted; } }
+
+			public void Attach( IAsyncResult asyncResult )
+			{
+				this.inner = asyncResult;
+			}
+
+			public void OnCompleted( IAsyncResult asyncResult )
+			{
+				// This may run before the begin call has returned, so attach the result here as well
+				this.Attach( asyncResult );
+				if ( this.callback != null ) this.callback( this );
+			}
+		}
 	}
 }
